SimpleControlPropertyTypeModerator accepts a null, empty or whitespace-only default property name without complaint. If a preferred behavior comes with such a name, no real property ever receives it, yet a query with the same blank name does. An empty name is also returned by GetDefaultProperty as if it were a property.

Creating a moderator from a preferred behavior and a blank name should fail immediately with an argument exception. A blank name without a behavior should stay legal and mean that the control has no default property, with GetDefaultProperty always reporting null for it. Moderators with a real name must behave as before.

The two-argument constructor copies defaultProperty and defaultPropertyBehavior straight into the private properties. Nothing checks that the two values make sense together. GetPreferredBehavior then compares the requested propertyName with DefaultProperty by ordinal equality and returns DefaultPropertyBehavior on a match. That is fine for a real name, but a blank name produces an object whose state contradicts itself.

Take a moderator built with an empty string and a non-null behavior. At present GetDefaultProperty returns the empty string, GetPreferredBehavior("Value") returns null, and GetPreferredBehavior("") returns the behavior. With a null name it is the same: GetPreferredBehavior(null) matches, because two null strings compare equal. So the behavior reaches only a query that names no property, and the control that was meant to have a preferred behavior silently loses it. Under the new lines both constructions throw an ArgumentException that names the defaultProperty parameter, so the mistake surfaces where it is made.

A blank name without a behavior is a different case. The one-argument constructor passes null as the behavior, and a caller may reasonably use it with a null name for a control that has no default property. Such a moderator contains no contradiction, so I do not want to reject it. Throwing for every blank name would be simpler, but it could break callers whose input is legitimate today. The exception therefore depends on both arguments: the name is blank and the behavior is not null.

That leaves several spellings of the same state. A moderator built from two spaces returns those two spaces from GetDefaultProperty today, and a caller that tests only for null would go on to look up a property with that name. I store null for every blank name, so GetDefaultProperty gives one answer for "no default property". I choose null over the empty string because a null name already comes back as null, and because GetEntangledProperties also uses null to say that there is nothing. This is a visible difference for anyone who passes an empty or whitespace-only name and expects it back, so callers still have to be checked for that.

I considered putting a guard in GetPreferredBehavior instead, so that a blank query never matches. That would hide the symptom, but the moderator would still hold a behavior that nobody can obtain, and the author of the control would get no hint. With the check in the constructor, a moderator without a default property always has a null behavior. The existing comparison can then stay as it is: a null query against a null DefaultProperty still matches, but it returns null. A comment there records why this is safe, since the guarantee is established elsewhere in the class.

I use string.IsNullOrWhiteSpace for the test, because a name made only of whitespace is no more usable than an empty one. I do not trim real names. A name such as " Value" is stored with its leading space and still does not match "Value", because silently altering a name that was given would be a separate decision. The comparison also stays case-sensitive. Because the one-argument constructor delegates to the other one, the rule lives in a single place and derived classes go through it as well.

The comments need to follow the code. The header speaks of controls that have one default property, which is too narrow once a missing one is an accepted state, so it becomes at most one. The private properties also get short notes on what null means for each of them, because null now has a defined meaning there.

Tests should pin down that null, "" and "  " each throw ArgumentException when a behavior is supplied, and that each is accepted without one, with GetDefaultProperty returning null. For "Value" with a behavior, GetDefaultProperty should return "Value", GetPreferredBehavior("Value") the same behavior instance, and GetPreferredBehavior("value") null. A last case should check that GetPreferredBehavior(null) and GetPreferredBehavior("") return null on a moderator without a default property.

@@ -1,8 +1,9 @@
 /*
- * Implements IPropertyTypeModerator for controls that have one default property and no entangled
- * properties. The constructor stores the default property name and an optional preferred behavior;
- * GetPreferredBehavior hands that behavior back only for the default name, and the entanglement
- * queries return null or throw.
+ * Implements IPropertyTypeModerator for controls that have at most one default property and no
+ * entangled properties. The constructor stores the default property name and an optional preferred
+ * behavior; a null or blank name means that the control has no default property, and is rejected
+ * when a behavior comes with it. GetPreferredBehavior hands the behavior back only for the default
+ * name, and the entanglement queries return null or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,34 @@
     public class SimpleControlPropertyTypeModerator : IPropertyTypeModerator
     {
         // A default property with no preferred behavior: its behavior is worked out from the type.
+        // A null or blank name stands for a control without a default property.
         public SimpleControlPropertyTypeModerator(string defaultProperty)
             : this(defaultProperty, null)
         {
         }
 
+        // A preferred behavior belongs to the default property, so it must come with a usable name.
+        // Without a behavior, a null or blank name is accepted here as well.
         public SimpleControlPropertyTypeModerator(string defaultProperty, PropertyBindingBehavior defaultPropertyBehavior)
         {
-            DefaultProperty = defaultProperty;
+            bool hasDefaultProperty = !string.IsNullOrWhiteSpace(defaultProperty);
+            if (!hasDefaultProperty && defaultPropertyBehavior != null)
+            {
+                throw new ArgumentException(
+                    "A preferred behavior needs the name of the default property it applies to",
+                    "defaultProperty");
+            }
+
+            // Every blank name is stored as null, so that there is only one way to say that the
+            // control has no default property.
+            DefaultProperty = hasDefaultProperty ? defaultProperty : null;
             DefaultPropertyBehavior = defaultPropertyBehavior;
         }
         #region Public Methods
 
         public string GetDefaultProperty()
         {
+            // Null when the control has no default property, never an empty or blank name.
             return DefaultProperty;
         }
 
@@ -46,7 +61,8 @@
         public PropertyBindingBehavior GetPreferredBehavior(string propertyName)
         {
             // String equality here is ordinal and case-sensitive, so "value" does not match
-            // "Value".
+            // "Value". Without a default property a null name does match, but the constructor
+            // ensures that there is no behavior in that case, so the result is still null.
             if (propertyName == DefaultProperty)
                 return DefaultPropertyBehavior;
             return null;
@@ -60,7 +76,10 @@
         #endregion
 
         #region Private Properties
+        // Null when the control has no default property.
         string DefaultProperty { get; set; }
+
+        // Null when there is no preferred behavior, which is always so without a default property.
         PropertyBindingBehavior DefaultPropertyBehavior { get; set; }
         #endregion
     }
